The plan entity's key handling does not hold onto the row it belongs to. Every call to Create throws away whatever key the plan already has and issues a new GUID. A retried insert, or a plan that gets registered twice, can therefore end up as a second row instead of the same one. Modify receives the key of the row being changed but ignores it, so an update prepared through it can leave the plan without its key. Both should keep the plan tied to its row, and the backup entity should get the same behaviour.

Today Create does one thing: it assigns `Guid.NewGuid().ToString()` to KeyId. It does this every time, whatever KeyId already holds. The comment beside it says so plainly: a second call replaces the key with a new GUID. Modify takes an `object keyValue` and has an empty body, so the key it is handed is simply dropped. The file header sums this up as "Modify leaves every value as it was".

The class marks KeyId as the primary key with AutoIncrement off. That means the key exists only because this class supplies it, and it is the only link between an entity instance and its row. Once a plan has been given a key, the insert may be attempted and then repeated, or the same instance may pass through the registration path twice. Each time it comes back with a different identity. If the first attempt did reach the table, the second one writes a duplicate plan instead of failing on the existing key. That is the real weakness in Create.

Modify has the opposite gap. Its signature clearly expects the caller to say which row is being changed, but nothing is done with that value. An entity built up only to carry changes probably has a null KeyId. After Modify it still has one, so an update keyed on KeyId would match no row at all.

For Create, I want to keep the existing key and only generate one when KeyId is null, empty or whitespace. I use `string.IsNullOrWhiteSpace` because a blank string cannot be a meaningful key for this text column. One alternative would be a flag recording that Create has already run. That would still overwrite a key that a caller set directly, and it adds state to an entity whose properties map straight to columns. Checking KeyId itself is simpler and says exactly what is meant.

For Modify, a non-null keyValue whose text is not blank is written to KeyId. A null or blank value leaves KeyId untouched, so callers that pass nothing today see no difference. I convert with `ToString()` because the parameter is typed as object and the column is text. An int key that is passed therefore becomes its decimal text.

Some examples. A fresh instance has KeyId null. Create gives it a 36-character GUID, both now and after the change. Now suppose that instance's KeyId is already "3f2a…" from an earlier Create. A second Create currently replaces it with a new GUID; afterwards it stays "3f2a…". A fresh instance given Modify("k1") ends with KeyId null today and "k1" afterwards. Modify(null) or Modify("  ") leaves KeyId as it was in both cases.

car_plan_bakEntity inherits both overrides without redefining them, so the backup table gets the same behaviour. This is a behaviour change callers could notice. Some code probably clones a plan, filled KeyId included, and relies on Create to hand the copy a fresh key. That code still has to be checked, and it would need to clear KeyId first. The constructor defaults for expire_time and useNumber are not involved and stay as they are.

The comments have to follow the code. The header sentence about Create and Modify, the KeyId summary and the comment inside Create all describe the old replacing behaviour and need rewording. Tests should pin down these cases: Create on an empty instance yields a parseable GUID string; two Create calls leave the same key; Create keeps a key set by hand; Modify with a key sets KeyId; Modify with null or whitespace leaves KeyId alone; and the same holds on car_plan_bakEntity.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the car_plan table for the mapping layer. The Table, PrimaryKey and Column
  * attributes bind each property to a column, and KeyId is the key with AutoIncrement off, so a row
- * needs its KeyId filled before it is inserted. Create fills it with a fresh GUID string, while
- * Modify leaves every value as it was. The constructor gives each new instance an expiry and a use
+ * needs its KeyId filled before it is inserted. Create fills it with a fresh GUID string only
+ * while it is still empty, so a plan keeps the key it already has, and Modify binds KeyId to the
+ * key value it is handed, leaving every other value as it was. The constructor gives each new
+ * instance an expiry and a use
  * count before a caller sets any other value. car_plan_bakEntity inherits all of this and maps the
  * same columns to car_plan_bak.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Text key that Create fills with Guid.ToString(), a 36-character hyphenated string, so
-        /// the database never generates it.
+        /// the database never generates it. Create keeps a key that is already set, and Modify
+        /// replaces it with a non-blank key value it is given.
         /// </summary>
         [Column("KeyId")]
         public string KeyId
@@ -337,14 +340,29 @@
         public override void Create()
         {
             // Create runs on an instance that already exists, so the constructor defaults already
-            // hold and only the key is set here. A second call replaces the key with a new GUID.
-            this.KeyId = Guid.NewGuid().ToString();
+            // hold and only the key is set here. A key that is already filled is kept, so a
+            // second call on the same plan, such as a retried insert, still refers to the same row.
+            if (string.IsNullOrWhiteSpace(this.KeyId))
+            {
+                this.KeyId = Guid.NewGuid().ToString();
+            }
         }
         /// <summary>
         /// 修改时创建实体
         /// </summary>
         public override void Modify(object keyValue)
         {
+            // keyValue names the row being changed. It is bound to KeyId so the update targets
+            // that row; a null or blank value leaves KeyId as it was.
+            if (keyValue == null)
+            {
+                return;
+            }
+            var key = keyValue.ToString();
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                this.KeyId = key;
+            }
         }
     }
 }
